The pool has no upper bound. After a burst, every clone made on demand gets handed back and stays queued for good, so memory never shrinks. I want an optional inspector setting that caps how many clones the pool keeps. It should be off by default, so existing pools behave as they do now.

When the queue is empty, `GetPooledObject` instantiates a fresh clone, so the pool grows on demand. Every clone later comes back through `AddPooledObject`, which simply does `pool.Enqueue(obj)`. So the queue's size ends up at least the peak number of objects ever out at once, and it never shrinks. `preInstances` only says how many clones to make up front. Nothing limits how many are kept afterwards. For short bursts, such as effects, projectiles or floating text, this leaves a large idle set of inactive objects in the scene.

I want the limit on the return path, because that is where a surplus clone can be dropped without the caller noticing. I considered refusing to instantiate in `GetPooledObject` once some count is reached. That would turn the current "grow instead of fail" behaviour into failures that callers like the HP bar and label lookups do not expect. Capping only what is retained keeps handing out objects exactly as today.

The setting is a new public int, `maxPooledObjects`, next to `preInstances`. A value of 0 or less means unlimited, and the default is 0. `AddPooledObject` checks whether the cap is positive and `pool.Count >= maxPooledObjects`. If so, it destroys the returned object with `GameObject.Destroy` and returns instead of enqueueing. The existing comment about missing duplicate and null checks stays true. Subclasses that override `AddPooledObject` only get the cap if they call the base method, which still has to be checked per subclass. Destroying a null object when the pool is full is probably harmless in Unity, but I leave null handling as it is. Only the surplus object is destroyed. Objects already queued are untouched, so `GetPooledObject` sees a clone destroyed by this path only if that same object was also returned earlier and is still queued.

Example with `maxPooledObjects = 3` and three clones queued: today, returning a fourth makes the count 4. With the cap, the fourth is destroyed and the count stays 3. With the default 0, the same return gives 4, exactly as now. A test should cover these cases:
- A full pool destroys the extra return.
- A pool below the cap enqueues it.
- A cap of 0 keeps the old unlimited behaviour.

@@ -23,6 +23,12 @@
     /// PreInstantiateObject.
     /// </summary>
     public int preInstances = 20;            //Number of Pre instantiated clones in pool
+
+    /// <summary>
+    /// Upper limit of clones kept in the queue; 0 or less means no limit. Clones handed back while
+    /// the queue already holds this many are destroyed instead of queued.
+    /// </summary>
+    public int maxPooledObjects = 0;         //Max number of clones kept in pool (0 = unlimited).
     protected Queue<GameObject> pool;          //Reusable clones are places in here.
 
     /// <summary>
@@ -120,6 +126,14 @@
     {        
         // No duplicate or null check, so returning the same object twice lets two callers receive
         // it later.
+        // When a cap is set and the queue is already full, the surplus clone is destroyed so the
+        // pool shrinks back after a burst instead of keeping every clone ever made.
+        if (maxPooledObjects > 0 && pool.Count >= maxPooledObjects)
+        {
+            GameObject.Destroy(obj);
+            return;
+        }
+
         pool.Enqueue(obj);
     }
 }
